The random pick of an animator controller does not always follow the configured priorities. An entry with priority zero can still be chosen when the random draw lands exactly on 0. A negative priority pulls the running total backwards, so a later entry with a positive priority can become unreachable. Float rounding can also leave the last share slightly below 1, and a draw of exactly 1 then falls back to the first entry. Zero and negative priorities should never be picked while some entry has a positive priority. Every positive entry should get its fair share.

Awake sums the raw `priority` of every entry into `priorityTot`. It then stores a running share in each entry's `priorityNormalized`, computed as `prioritySoFar / priorityTot`. SelectResolution draws `val` with `UnityEngine.Random.Range (0f, 1f)` and takes the first entry whose share is at least `val`. For plain positive priorities such as 1 and 3 this works: the shares are 0.25 and 1.0, and the draw splits one to three.

The float overload of Random.Range is inclusive at both ends, so `val` can be exactly 0 or exactly 1. The search uses `<=`. Both facts matter at the edges.

The first edge is a zero priority at the front. With priorities 0 and 1, the shares are 0 and 1. A draw of exactly 0 satisfies `0 <= 0` on index 0, so the controller the designer switched off is chosen. The same thing happens in the middle of the array. A zero entry repeats the share of the entry before it. The earlier entry always wins a draw on that exact value, so the zero entry never actually takes anything there. But if the zero entry comes first, nothing comes before it to catch the draw.

The second edge is a negative priority, which the public float field allows. Take priorities 1, -1 and 1. The total is 1 and the shares come out as 1, 0 and 1. Index 0 already has share 1, so every draw stops there, and the third entry, which has a real positive priority, can never be picked. The negative value has silently taken the weight of another entry. With -1 and 2 the shares are -1 and 1. That happens to work, but only by accident.

The third edge is rounding. The last share is computed as the sum divided by the same sum, but the running sum and the total come from separate float accumulations. With fractional priorities the last share can come out a hair under 1. A draw of exactly 1 then matches nothing, `selected` stays 0, and the first entry wins instead of the last.

I want one definition of the weight an entry really contributes: its priority clamped at zero. I put it on OverrideAniController as a read-only property next to `priorityNormalized`, so Awake and SelectResolution cannot disagree about it. I leave the `priority` field and the `priorityNormalized` property exactly as they are, because the inspector data writes through `priority` and the test setup relies on its default. The test creates a single default entry and relies on `priority` starting at 1f.

In Awake, both the total and the running sum use the clamped weight. Negative entries then add nothing and cannot move the shares backwards. I also remember the index of the last entry with a positive weight and pin its share to exactly 1f after the loop. The shares are non-decreasing and that last positive entry holds the top share, so every draw in [0, 1] now finds a match. Pinning that one entry is simpler than trying to make the division exact.

When the total is not positive, dividing would produce NaN, as the present comment admits. I store 0 instead, so the shares stay readable. I do not pin anything in that case, because no entry has a positive weight.

In SelectResolution, the loop skips any entry whose clamped weight is not positive, and only then compares `val` with the share. That one check handles a zero entry at the front, zero entries in the middle, and trailing zero entries after the pinned one. Some trailing zero entries may carry a share of about 1, but they are skipped before the comparison.

I considered an alternative that stays inside SelectResolution: draw with an exclusive upper bound and compare with `<` instead of `<=`. That would fix the zero-at-the-front case. But it would leave the negative-priority problem, because the shares themselves would still be wrong. It would also move the rounding problem to the lower end instead of removing it. The shares are wrong at their source, so Awake has to change.

The documented fallback stays as it is. If no entry has a positive priority, `selected` remains 0 and index 0's controller is used, as before. An empty `resolutions` array still throws at the final lookup. I only reword the comment above `selected`: NaN shares no longer occur, and the fallback now happens because every entry is skipped. I also add a sentence to the header comment, because callers configuring priorities should know that zero and negative entries are never drawn while a positive one exists. I extend the Awake comment to say that negative priorities count as zero.

Here are the new results for the examples above. Priorities 0 and 1 give weights 0 and 1, shares 0 and 1. A draw of 0 skips index 0 and lands on index 1, as does every other draw. Priorities 1, -1 and 1 give weights 1, 0 and 1, a total of 2, and shares 0.5, 0.5 and 1. The middle entry is skipped, and the two positive entries split the draws evenly. A single default entry with priority 1 gets share 1, pinned to 1, and is selected at index 0, exactly as today, so the existing vehicle test setup behaves the same.

A test should pin these cases down. With priorities 0 and 1, the chosen controller should always be the second, including when the draw is forced to 0 by seeding Random. With priorities 1, -1 and 1, `priorityNormalized` should read 0.5, 0.5 and 1 after Awake. With all priorities zero, the shares should be 0 rather than NaN and index 0 should be chosen. For a set of fractional priorities, the last positive entry's share should be exactly 1f.

@@ -1,6 +1,7 @@
 /*
  * Picks one of several animator controllers at random, weighted by priority, on Awake, then plays
- * an entry and exit sequence as the player's vehicle passes through its trigger. On entry the
+ * an entry and exit sequence as the player's vehicle passes through its trigger. Entries whose
+ * priority is zero or negative are never picked while any entry has a positive priority. On entry the
  * vehicle switches to cinematic mode moving at m_vehicleVelocity. On exit cinematic mode ends and
  * the BoxCollider2D is disabled, so the sequence runs only once.
  */
@@ -31,6 +32,11 @@
 				get { return priority_Normalized; }
 				set { priority_Normalized = value; }
 			}
+
+			// Weight actually used for the draw: negative priorities count as zero.
+			public float priorityWeight {
+				get { return Mathf.Max(0f, priority); }
+			}
 		}
 
 		private void Awake()
@@ -43,17 +49,31 @@
 
 			for (int i = 0; i < resolutions.Length; i++)
 			{
-				priorityTot += resolutions[i].priority;
+				priorityTot += resolutions[i].priorityWeight;
 			}
 
 			float prioritySoFar = 0f;
+			int lastWeighted = -1;
 
 			// Stores cumulative shares, e.g. priorities 1 and 3 give 0.25 and 1.0, which
-			// SelectResolution searches in order.
+			// SelectResolution searches in order. Negative priorities count as zero, so they add
+			// nothing to the running share.
 			for (int i = 0; i < resolutions.Length; i++)
 			{
-				prioritySoFar += resolutions[i].priority;
-				resolutions[i].priorityNormalized = prioritySoFar / priorityTot;
+				prioritySoFar += resolutions[i].priorityWeight;
+				resolutions[i].priorityNormalized = priorityTot > 0f ? prioritySoFar / priorityTot : 0f;
+
+				if (resolutions[i].priorityWeight > 0f)
+				{
+					lastWeighted = i;
+				}
+			}
+
+			// Rounding can leave the last share a hair below 1; pin it so a draw of exactly 1
+			// still lands on the last weighted entry.
+			if (lastWeighted >= 0)
+			{
+				resolutions[lastWeighted].priorityNormalized = 1f;
 			}
 
 			m_animator.runtimeAnimatorController = SelectResolution();
@@ -107,12 +127,19 @@
 		{
 			float val = UnityEngine.Random.Range (0f, 1f);
 
-			// Stays 0 if no share matches, e.g. when all priorities are zero and the shares are
-			// NaN; an empty resolutions array makes the final lookup throw.
+			// Stays 0 if no entry has a positive priority, e.g. when all priorities are zero or
+			// negative; an empty resolutions array makes the final lookup throw.
 			int selected = 0;
 
 			for (int i = 0; i < resolutions.Length; i++)
 			{
+				// A zero weight entry repeats its predecessor's share (or is 0 at the front), so a
+				// draw landing exactly on that value must not pick it.
+				if (resolutions[i].priorityWeight <= 0f)
+				{
+					continue;
+				}
+
 				if (val <= resolutions[i].priorityNormalized)
 				{
 					selected = i;
